In the script editor, feature completion can offer the features of the wrong region class. When the identifier of one region class is the tail of another's, as with Nuclei and LargeNuclei, typing the dot after the longer name lists the features of both. A region class with an empty identifier contributes its features after any name at all. Feature completion should list only the features of the region class whose complete identifier was typed, compared character for character, and a region class without an identifier should contribute none. Otherwise users pick features that do not belong to the region class in their script.

GetFeatureCompletionData drops the last character of the typed code, stores the rest in cc1, and keeps every observable for which cc1.EndsWith(observable.RegionClassIdentifier, StringComparison.InvariantCulture) is true. That is a plain suffix test. It asks whether the text ends with those characters, but it never asks whether the name in the script begins where the identifier begins.

Take two region classes with the identifiers Nuclei and LargeNuclei, and the code "a.LargeNuclei.". Here cc1 is "a.LargeNuclei", which ends with both identifiers, so the observables of both region classes pass the filter. The Select that follows turns each of them into a CompletionData entry that carries only the feature identifier, the member type Property and the feature description. The user therefore sees one mixed list with no sign of which entry belongs where, and a feature that both region classes have appears twice. Choosing a feature that only Nuclei has produces a script expression that LargeNuclei probably cannot satisfy.

An empty identifier is the extreme form of the same problem. Every string ends with the empty string, so an observable whose RegionClassIdentifier is empty passes the filter after any name. A null identifier makes EndsWith throw an ArgumentNullException, which would lose the whole list because of one bad entry. I do not know whether the model can deliver either value, but the answer is the same for both: without an identifier there is nothing the user could have typed to select that region class, so it contributes no features.

The fix is to look at the character in front of the match. If the identifier starts at position 0 of the code, or if the preceding character cannot be part of an identifier, the whole name was typed. For "a.LargeNuclei" and the identifier Nuclei, the match starts at index 7 and the character before it is 'e', so Nuclei is rejected. For LargeNuclei the match starts at index 2 and the character before it is the dot, so it is accepted. With "a.Nuclei." the text is "a.Nuclei", Nuclei again starts at index 2 behind a dot, and its features are listed just as they are today.

I considered splitting cc1 at the dots and comparing the last segment for equality. That would be stricter than necessary: in code such as "x = a.b + Nuclei." the last segment is "b + Nuclei", so a name that matches today would stop matching. It would also fail for an identifier that itself contains a dot, should one exist. Requiring a dot in front of the name has the first drawback too. Testing for a letter, a digit or an underscore rejects only the names that really continue to the left.

The comparison has to become ordinal as well. The start position comes from the two string lengths, and that is only correct when the matched text has exactly as many characters as the identifier. A culture-sensitive comparison can treat strings of different length as equal, for example when one contains a zero-width character or writes an accent as a separate combining character. The consequence is that two such spellings of a name no longer match each other. I accept that for script identifiers, because completion inserts the identifier exactly as the view model supplies it. Upper and lower case are distinguished before and after.

The rest of the method keeps its behaviour. It still drops the last character without checking that it is a dot, because what callers pass there is a separate question. The feedback script editor's view model calls GetCompletionData with the current code and its observables, and that call needs no adjustment. The order of the remaining entries and their descriptions also stay, since only the predicate of the Where changes. The file's header comment describes the lookup in one sentence, so it should now say that the whole identifier counts.

Tests should go through GetCompletionData with observables for Nuclei and LargeNuclei. "a.LargeNuclei." must give only the features of LargeNuclei, and "a.Nuclei." only those of Nuclei. A third region class with an empty identifier must add nothing to either list. A name joined by an underscore, such as "a.Large_Nuclei.", must not bring up Nuclei, while "x = a.b + Nuclei." must still do so.

@@ -4,7 +4,8 @@
  * Every text is rebuilt on each read from the wrapped item, so nothing is cached apart from the
  * shared empty completion array. The static GetCompletionData counts the dots in the code typed so
  * far. One dot gives a list of distinct region classes; two to four dots give the features of the
- * region class just before the last character.
+ * region class whose whole identifier stands just before the last character. A region class whose
+ * identifier is only the tail of the typed name gives nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,36 @@
         #region Methods
 
         /// <summary>
+        /// 	Checks whether the code ends with the given identifier as a whole name.
+        /// </summary>
+        ///<param name="code"> The code to examine. </param>
+        ///<param name="identifier"> The identifier that is expected at the end of the code. </param>
+        ///<returns> False if the identifier is missing or is only the tail of a longer name. </returns>
+        private static bool EndsWithIdentifier(string code, string identifier)
+        {
+            // Every string ends with the empty string, so an empty identifier must be ruled out
+            // first. The comparison is ordinal because the start position below is only correct
+            // if the matched text is exactly as long as the identifier.
+            if (string.IsNullOrEmpty(identifier) || !code.EndsWith(identifier, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = code.Length - identifier.Length;
+            return start == 0 || !IsIdentifierCharacter(code[start - 1]);
+        }
+
+        /// <summary>
+        /// 	Checks whether a character in front of a name makes it part of a longer name.
+        /// </summary>
+        ///<param name="c"> The character to examine. </param>
+        ///<returns> True for letters, digits and the underscore. </returns>
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// 	Gets the completion data for given source.
         /// </summary>
         ///<param name="currentCode"> The current code. </param>
@@ -191,7 +222,8 @@
         }
 
         /// <summary>
-        /// 	Gets the completion data for features in a specific region class.
+        /// 	Gets the completion data for features in a specific region class. Only observables whose
+        /// 	complete region class identifier was typed contribute an entry.
         /// </summary>
         ///<param name="currentCode"> The current code. </param>
         ///<param name="observables"> The observables. </param>
@@ -204,8 +236,10 @@
             // only gets here with at least two dots, so the length is at least 2 and the substring
             // length is never negative. For "a.Nuclei.", cc1 becomes "a.Nuclei".
             string cc1 = currentCode.Substring(0, currentCode.Length - 1);
+            // The whole name has to match: "a.LargeNuclei" must not list the features of a region
+            // class Nuclei.
             IEnumerable<AnalysisObservableViewModel> matchingRegionClasses =
-                observables.Where(observable => cc1.EndsWith(observable.RegionClassIdentifier, StringComparison.InvariantCulture));
+                observables.Where(observable => EndsWithIdentifier(cc1, observable.RegionClassIdentifier));
             return matchingRegionClasses.Select(
                 observable1 =>
                     new CompletionData(observable1.FeatureIdentifier, MemberTypes.Property, observable1.FeatureDescription));
